Merging one extension item into another is incomplete and partly silent. Client restrictions, platform restrictions and the version constraint on the incoming item are dropped. Dependencies and files that get added do not announce a change, and neither does update availability when the merge moves the version. Views can therefore show stale data, and restrictions vanish.

A merge should carry all three over, using the replace-or-combine rule that dependencies and files already follow, with an existing constraint kept when combining. It should announce what changed, without touching list instances that others hold. Any newly assigned file list should also announce local file validity.

Merge in this class does three things of its own after the base merge: it folds in dependencies, it folds in files, and it keeps the higher installed version. Everything else specific to an extension is ignored. The client restrictions, the platform restrictions and the version constraint of the incoming item are never read, so an item filled in by a merge lacks them even when the other side knows them. That is a loss of data, and nothing signals it.

The second weakness is in how entries are added. When the base result is false and this item already has entries, the present code calls Dependencies.Add and Files.AddIfUnique on the live list. The Files setter raises its notification only when a different list is assigned, so growth in place passes unnoticed. The branch that replaces the list does go through the setter. The same operation is therefore audible or silent depending on which branch it takes.

A small example shows it. Say Files holds Extensions/a.dll, the incoming item holds Extensions/a.dll and Extensions/b.dll, and the base result is false. Today the list ends up with both entries, but Files raises nothing. With the new lines the combined list is a fresh one with two entries, it differs by reference from the old one, and the setter announces Files. If the incoming item holds only Extensions/a.dll, the count does not grow, the current list comes back, and nothing is raised.

HasUpdate has a related gap. It compares Version with InstalledVersion, and the base merge can probably move Version, since that property comes from the base class. With InstalledVersion at 2.0 and Version going from 2.0 to 2.1, HasUpdate flips from false to true, yet nothing in Merge says so. I remember Version before the base call and raise HasUpdate when it differs afterwards. This happens before the type check, because a plain CatalogItem can move the version too.

I compare the two versions and do not evaluate HasUpdate before and after. An item can be built with only an installed version, as the installation configuration does, and I would rather not run a greater-than comparison against a missing Version inside Merge. The price is that HasUpdate can be announced although its value is the same, for instance when nothing is installed. A redundant refresh is harmless there.

For the lists I want one rule in one place, because four lists now follow it. The rule is the one Merge already applies: an empty incoming list changes nothing, a true base result or an empty current list takes a copy of the incoming list, and otherwise the entries are combined. A generic private helper expresses this and receives the way an entry is included as a delegate. Files keeps using AddIfUnique through that delegate, so its notion of a duplicate stays exactly what it is.

The alternative is to keep adding in place and raise the notification by hand afterwards. It is shorter, but a binding that receives the same list instance again may well treat it as unchanged, and anyone enumerating the list during a merge would be disturbed. Assigning a new list avoids both. The consequence is that code holding the old list does not see later additions and has to read the property again, which is what the notification is for.

Dependencies need more care than the other lists, because matching entries are merged recursively and a graph can lead back to the item being merged. If I built the combined list, ran the nested merges and only then assigned the result, a nested merge that reached this item could have its additions overwritten by the outer assignment. So the missing entries are assigned first, and the nested merges run afterwards against the property as it then stands.

That second pass looks up each incoming dependency by Id and merges it into the entry found. An entry that was just added finds itself, and so does one that both items already share, so I skip the case where both are the same instance. Merging an object into itself has nothing to contribute. Two incoming entries with the same Id still behave as they do now: the first is added and the second is merged into it. The pass runs only when combining, since today a replaced list gets no nested merges either.

Client restrictions are matched by Id like dependencies, but I do not merge the matching entries. The repository refills ClientRestrictions from the dependencies that are clients, so these are often the very objects the dependency pass has already handled. Recursing through them as well would do that work twice and give cycles another way in. The repository also calls Clear on that list, which is why the copy matters: a list shared between two items would be emptied for both.

Platform restrictions are plain values for this purpose, so a Contains check is enough. For both kinds of restriction an empty incoming list leaves the current entries alone. A metadata source that knows nothing about restrictions looks the same as one that says there are none, and erasing known restrictions on that basis would be worse than keeping them. Dependencies and files already treat an empty list that way.

The version constraint is a single value, so combining has no direct equivalent. I let the incoming one win when the base result is true, and otherwise take it only when this item has none. With no constraint here and an incoming range of 1.0 up to but excluding 2.0, the item stays unconstrained today and adopts the range afterwards. Intersecting two ranges is tempting, but two descriptions of one package could then yield an empty range that neither of them asked for.

The Files setter gets one more notification, for LocalFileHashValid, because that value is computed from Files and would otherwise stay stale after a merge brings in a new file. It lives in the setter and not in Merge so that every assignment is covered. Bindings on that property may check the disk again after such an assignment, which is acceptable for something that changes this rarely. The file header and the HasUpdate comment are brought up to date as well.

Tests should pin down both branches for each list: replacement by an independent copy, combination without duplicates, and no notification when nothing is added. They should check that clearing ClientRestrictions on the merged item leaves the source intact, that a constraint already present survives a combining merge, and that HasUpdate is raised when only Version moves. A dependency graph that leads back to the merged item and adds an entry there deserves its own case, as it guards the order of the two passes. The return value remains the base result throughout.

@@ -3,7 +3,8 @@
  * items, client and platform restrictions, installed version and version constraint. Setters raise
  * change notifications only when the stored value changes, and InstalledVersion also notifies the
  * IsInstalled and HasUpdate properties derived from it. Merge folds another item's data into this
- * one, EnsureDependencyReferences swaps dependency entries for catalog instances, and
+ * one, including its restrictions and version constraint, and assigns new lists so that changes are
+ * announced. EnsureDependencyReferences swaps dependency entries for catalog instances, and
  * CollectDependencies flattens a dependency tree. Implicit conversions to and from NuGet
  * identities, manifests, nuspec readers and search metadata build items through the CatalogItem
  * conversions followed by Merge.
@@ -99,6 +100,8 @@
 				{
 					files = value;
 					OnPropertyChanged(nameof(Files));
+					// LocalFileHashValid is computed from Files.
+					OnPropertyChanged(nameof(LocalFileHashValid));
 				}
 			}
 		}
@@ -188,7 +191,8 @@
 
 		/// <summary>
 		/// For example, Version 2.1 with InstalledVersion 2.0 gives true; an item that is not
-		/// installed always gives false.
+		/// installed always gives false. Changes are announced by the InstalledVersion setter and,
+		/// when Version moves, by Merge.
 		/// </summary>
 		public bool HasUpdate => InstalledVersion != null ? Version > InstalledVersion : false;
 
@@ -241,54 +245,35 @@
 
 		internal override bool Merge(CatalogItem item)
 		{
+			var previousVersion = Version;
 			// The base result chooses the strategy below: when it is false and this item already
 			// has entries, incoming entries are combined with them; otherwise the incoming list
 			// replaces them.
 			bool result = base.Merge(item);
+			if (Version != previousVersion)
+			{
+				// HasUpdate is derived from Version, which the base merge may have moved.
+				OnPropertyChanged(nameof(HasUpdate));
+			}
 			var ext = item as ExtensionItem;
 			if (ext == null)
 			{
 				return result;
 			}
-			if (ext.Dependencies?.Count > 0)
-			{
-				if (!result && Dependencies?.Count > 0)
-				{
-					foreach (var dependency in ext.Dependencies)
-					{
-						// Dependencies match by Id; a match is merged recursively, so nested data
-						// is combined rather than duplicated.
-						var existingDependency = Dependencies.FirstOrDefault(d => d.Id.Equals(dependency.Id));
-						if (existingDependency != null)
-						{
-							existingDependency.Merge(dependency);
-						}
-						else
-						{
-							Dependencies.Add(dependency);
-						}
-					}
-				}
-				else
-				{
-					// A new list is built so this item does not share ext's list.
-					Dependencies = new List<ExtensionItem>(ext.Dependencies);
-				}
-			}
-			if(ext.Files?.Count > 0)
-			{
-				if(!result && Files?.Count > 0)
-				{
-					foreach(string file in ext.Files)
-					{
-						// Files already present are not added again.
-						Files.AddIfUnique(file);
-					}
-				}
-				else
-				{
-					Files = new List<string>(ext.Files);
-				}
+			MergeDependencies(ext.Dependencies, result);
+			Files = CombineEntries(Files, ext.Files, result, (list, file) => list.AddIfUnique(file));
+			ClientRestrictions = CombineEntries(ClientRestrictions, ext.ClientRestrictions, result, AddIfIdMissing);
+			PlatformRestrictions = CombineEntries(PlatformRestrictions, ext.PlatformRestrictions, result, (list, os) =>
+			{
+				if (!list.Contains(os))
+				{
+					list.Add(os);
+				}
+			});
+			// When combining, a constraint already present here is kept.
+			if (ext.VersionConstraint != null && (result || VersionConstraint == null))
+			{
+				VersionConstraint = ext.VersionConstraint;
 			}
 			if(ext.InstalledVersion != null)
 			{
@@ -305,6 +290,65 @@
 			}
 			// Only the base result is returned, whatever changed in this method.
 			return result;
+		}
+
+		/// <summary>
+		/// Dependencies match by Id; when combining, a match is merged recursively, so nested data
+		/// is combined rather than duplicated.
+		/// </summary>
+		private void MergeDependencies(List<ExtensionItem> incoming, bool replace)
+		{
+			if (!(incoming?.Count > 0))
+			{
+				return;
+			}
+			bool combine = !replace && Dependencies?.Count > 0;
+			// Missing entries are assigned before any nested merge runs, so a nested merge leading
+			// back to this item works on the complete list and its additions are not overwritten.
+			Dependencies = CombineEntries(Dependencies, incoming, replace, AddIfIdMissing);
+			if (!combine)
+			{
+				return;
+			}
+			foreach (var dependency in incoming)
+			{
+				var existingDependency = Dependencies.FirstOrDefault(d => d.Id.Equals(dependency.Id));
+				// Entries just added, or shared by both items, find themselves here.
+				if (existingDependency != null && !object.ReferenceEquals(existingDependency, dependency))
+				{
+					existingDependency.Merge(dependency);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current list itself when nothing is to be added, otherwise a new list, so
+		/// assigning the result notifies only on a change and no list is shared between items.
+		/// </summary>
+		private static List<T> CombineEntries<T>(List<T> current, List<T> incoming, bool replace, Action<List<T>, T> include)
+		{
+			if (!(incoming?.Count > 0))
+			{
+				return current;
+			}
+			if (replace || !(current?.Count > 0))
+			{
+				return new List<T>(incoming);
+			}
+			var combined = new List<T>(current);
+			foreach (var entry in incoming)
+			{
+				include(combined, entry);
+			}
+			return combined.Count > current.Count ? combined : current;
+		}
+
+		private static void AddIfIdMissing(List<ExtensionItem> list, ExtensionItem entry)
+		{
+			if (!list.Any(e => e.Id.Equals(entry.Id)))
+			{
+				list.Add(entry);
+			}
 		}
 
 		/// <summary>
